The estimate cost tests hold several inputs at a single value, so a formula can ignore one of them and still pass. Per-m2 production prices are only tried on a 0.5 m2 sheet, VAT only on one counted amount at 20%, where the answer equals the rate, and the disabled transport case only with no fixed transport cost. A machine with steps on both sides of the numbered-out step should be covered too. Let a test choose its sheet area, and cover these cases at further values. Existing checks stay as they are.

The Result helper builds an EstimateResultItem from a share, a numbered-out sequence and a list of machines, and it writes M2Sheet = 0.5m straight into the BOM. That is convenient for most cases, but no caller of the helper can pass a different area. The per-m2 assertion therefore computes 1000 × 0.5 × 0.02 = 10 and says nothing about what happens when the sheet changes.

The weakness is concrete. If PROD used a fixed half square metre, or simply divided the units by two, that assertion would still give 10. On a 0.25 m2 sheet the same units and price should give 1000 × 0.25 × 0.02 = 5, and on a 1.5 m2 sheet 30. With both figures pinned, the area has to come from the BOM.

Adding another optional parameter to Result is the obvious route, but it ends in a params array, and calls pass the machines positionally after the share and the sequence. A decimal slipped in before the array would make a positional machine land on the new parameter, and those calls would stop compiling. Putting the area first would be no better, because the leading 1 or 0.4m would become a sheet size and the first machine would land on the sequence parameter, which does not compile either.

So I prefer a second helper, ResultWithSheet, which takes the area first and then the same arguments. Result keeps its signature and defaults and delegates with 0.5m, so the object it returns is built from the same values as today. The initializer lives in one place only. The alternative of assigning M2Sheet on an already built result works too, but it hides the one value that matters in a statement after the construction.

For the per-m2 case I also want the contrast. One machine gets an hourly entry, 3 hours at 50, and a catalogue entry, 1000 units at 0.02. On the small sheet the two calls should give 150 and 5, on the large one 150 and 30. The hourly figure staying at 150 shows that the area only touches entries with SetupUseM2Catalog set, and that the choice is made per entry and not per machine.

The header comment says PROD and AVV keep a turn per machine between calls, so I have to be careful with state. Each new multi-entry case uses a machine number of its own, 11 and 12, and the sheet case reads both entries of the first result before it moves to the second. That way the second result begins at the first entry again, whether the turn is tracked by number or by entry.

The shared-step test has one step on the numbered-out sequence and one after it, on two different machines. It gives 60 and 150, which is right, but it leaves out a step strictly before the numbered-out one, and a comparison for equality instead of "not past" would satisfy it. It also leaves out one machine that appears on both sides, where the share has to follow the entry whose turn it is.

The new case has machine 12 at sequences 1, 2 and 3 with 3, 2 and 1 running hours at 50, a share of 0.4 and the numbered-out step at 2. The full costs are 150, 100 and 50, so the expected amounts are 60, 40 and 50. With an equality check the first would come out as 150. A fourth call starts over and must give 60 again, which also catches a share that gets applied twice to the same entry. I keep it to variable production cost: whether setup is shared the same way is a separate question that still has to be checked before it is pinned.

For transport, the ManageAssembled assertion runs after TransportCost is set to null, so it only proves that the per-m2 price is suppressed. The comment beside it claims that no transport is charged at all, and the stronger reading is that a set cost is suppressed as well. Setting TransportCost to 80 with the flag still on and expecting null tests that claim. It rests on the comment, so if TRSP turns out to let a set cost through, the comment and the code disagree and that is worth knowing. Switching the flag off should then bring back 80, and clearing the cost with 1200 m2 at 0.1 should give 120.

The VAT figures have an unlucky coincidence. The rate is 20, the cost is 80, the gross is 100, and the VAT is 20, the same number as the rate. An implementation that returned the rate would pass the first assertion, and only the explicit amount of 200 giving 40 would catch it. The total is also made of a single counted line, so the summing itself is never exercised.

A second counted line of 160 takes the total to 240. At 20% the gross is 300 and the VAT 60, and at 25% the gross is 320 and the VAT 80. With an explicit amount of 200 at 25%, VAT is 50. I pick these numbers because the costs divide exactly in decimal by the net share, 0.8 or 0.75, so the expectations do not depend on any rounding as long as the formula divides the costs and not the rate by that share. The new line reuses CostId 1, so the case brings in no further cost number that might have a meaning of its own. It goes in after the existing assertions, which keep their totals of 80 and 20.

The header comment describes what Result builds and has to mention the second helper, otherwise a reader would still think 0.5 m2 is the only area on offer. Nothing outside the tests changes, and every present assertion keeps its inputs, its expected value and its position relative to the others, which matters because the turns make the order part of the check.

@@ -1,9 +1,9 @@
 /*
  * Works out estimate cost components through the static cost classes PROD, AVV, TRSP and VAT, and
  * builds structure lines with EstimateStructureHelper. Result wraps the machine parameters in an
- * EstimateResultItem whose BOM sheet is 0.5 m2, the area that per-m2 prices use. PROD and AVV keep
- * a turn per machine between calls, so the order of the assertions within a test is part of what
- * they check.
+ * EstimateResultItem whose BOM sheet is 0.5 m2, the area that per-m2 prices use; ResultWithSheet
+ * does the same for a sheet area chosen by the test. PROD and AVV keep a turn per machine between
+ * calls, so the order of the assertions within a test is part of what they check.
  */
 using ERP.Database;
 using ERP.Domain.Estimates;
@@ -21,6 +21,10 @@
 public class EstimateCostTests
 {
     private static EstimateResultItem Result(decimal assignedPercentage = 1, int firstSequenceWithNumberOut = 0, params EstimateMachineParam[] machines) =>
+        ResultWithSheet(0.5m, assignedPercentage, firstSequenceWithNumberOut, machines);
+
+    // The sheet area comes first, so that it cannot be mistaken for one of the arguments of Result.
+    private static EstimateResultItem ResultWithSheet(decimal m2Sheet, decimal assignedPercentage, int firstSequenceWithNumberOut, params EstimateMachineParam[] machines) =>
         new EstimateResultItem
         {
             Params = new EstimateParams
@@ -28,7 +32,7 @@
                 AssignedPercentage = assignedPercentage,
                 FirstSequenceWithNumberOut = firstSequenceWithNumberOut,
                 MachineParams = machines.ToList(),
-                Bom = new Bom { BomDetail = new BomDetail { M2Sheet = 0.5m } }
+                Bom = new Bom { BomDetail = new BomDetail { M2Sheet = m2Sheet } }
             }
         };
 
@@ -54,6 +58,23 @@
         var perM2 = Result(1, 0, new EstimateMachineParam { MachineId = 1, SetupUseM2Catalog = true, UnitQuantity = 1000, ProductionVariableCost = 0.02m });
         // 1000 units × 0.5 m2 × 0.02 = 10, with no running hours set.
         Assert.Equal(10m, PROD.GetAmount(1, CostType.Variable, perM2, null));
+    }
+
+    [Fact]
+    public void PerM2PricesFollowTheSheetAreaAndHourlyPricesDoNot()
+    {
+        EstimateMachineParam Hourly() => new EstimateMachineParam { MachineId = 11, Sequence = 1, RunningHours = 3, ProductionVariableCost = 50 };
+        EstimateMachineParam PerM2() => new EstimateMachineParam { MachineId = 11, Sequence = 2, SetupUseM2Catalog = true, UnitQuantity = 1000, ProductionVariableCost = 0.02m };
+        var small = ResultWithSheet(0.25m, 1, 0, Hourly(), PerM2());
+        var large = ResultWithSheet(1.5m, 1, 0, Hourly(), PerM2());
+
+        // The hourly entry gives 3 h × 50 = 150 whatever the sheet. The entry priced on the m2
+        // catalogue gives 1000 × 0.25 m2 × 0.02 = 5.
+        Assert.Equal(150m, PROD.GetAmount(11, CostType.Variable, small, null));
+        Assert.Equal(5m, PROD.GetAmount(11, CostType.Variable, small, null));
+        // On the larger sheet only the second one moves: 1000 × 1.5 m2 × 0.02 = 30.
+        Assert.Equal(150m, PROD.GetAmount(11, CostType.Variable, large, null));
+        Assert.Equal(30m, PROD.GetAmount(11, CostType.Variable, large, null));
     }
 
     [Fact]
@@ -84,6 +105,23 @@
     }
 
     [Fact]
+    public void AMachineOnBothSidesOfTheNumberedOutStepIsSharedEntryByEntry()
+    {
+        var before = new EstimateMachineParam { MachineId = 12, Sequence = 1, RunningHours = 3, ProductionVariableCost = 50 };
+        var numberedOut = new EstimateMachineParam { MachineId = 12, Sequence = 2, RunningHours = 2, ProductionVariableCost = 50 };
+        var after = new EstimateMachineParam { MachineId = 12, Sequence = 3, RunningHours = 1, ProductionVariableCost = 50 };
+        var result = Result(0.4m, 2, before, numberedOut, after);
+
+        // The steps up to and including sequence 2 take the 40% share: 150 gives 60, 100 gives 40.
+        Assert.Equal(60m, PROD.GetAmount(12, CostType.Variable, result, null));
+        Assert.Equal(40m, PROD.GetAmount(12, CostType.Variable, result, null));
+        // Sequence 3 is past it and is charged in full: 1 × 50.
+        Assert.Equal(50m, PROD.GetAmount(12, CostType.Variable, result, null));
+        // Starting over gives the first entry at the same share, not a share of the share.
+        Assert.Equal(60m, PROD.GetAmount(12, CostType.Variable, result, null));
+    }
+
+    [Fact]
     public void TransportAndVatFollowTheirParameters()
     {
         var result = Result();
@@ -98,6 +136,15 @@
         result.Params.ManageAssembled = true;
         // With ManageAssembled set, no transport is charged at all.
         Assert.Null(TRSP.GetAmount(result, null));
+        // That holds for a set TransportCost too, which counts again once the flag is off.
+        result.Params.TransportCost = 80;
+        Assert.Null(TRSP.GetAmount(result, null));
+        result.Params.ManageAssembled = false;
+        Assert.Equal(80m, TRSP.GetAmount(result, null));
+        // The per-m2 price follows the total area: 0.1 × 1200 m2 = 120.
+        result.Params.TransportCost = null;
+        result.Params.TotalM2 = 1200;
+        Assert.Equal(120m, TRSP.GetAmount(result, null));
 
         // VAT is the rate's share of the gross: 80 of cost at 20% gives 20.
         var vat = new EstimateResultItem { Params = new EstimateParams { CustomerVatPercentage = 20 } };
@@ -110,6 +157,15 @@
         Assert.Equal(20m, VAT.GetAmount(vat, null));
         // Given an amount of 200, VAT is 20% of that amount: 40.
         Assert.Equal(40m, VAT.GetAmount(vat, null, 200));
+
+        // A second counted line adds to the first: 80 + 160 = 240. At 20% the gross is 300, VAT 60.
+        vat.EstimateDetails.Add(new EstimateDetailResultItem { EstimateStructureItem = new EstimateStructureItem { CostId = 1 }, Amount = 160 });
+        Assert.Equal(240m, vat.GetTotalCosts());
+        Assert.Equal(60m, VAT.GetAmount(vat, null));
+        // At 25% the same costs make a gross of 320, VAT 80, and a given 200 holds 50.
+        vat.Params.CustomerVatPercentage = 25;
+        Assert.Equal(80m, VAT.GetAmount(vat, null));
+        Assert.Equal(50m, VAT.GetAmount(vat, null, 200));
     }
 
     [Fact]
